The comments on the X and Y sensing point counts in the panel info say each must be multiplied by the 發數 to give the sensing side length. Nothing beside those counts holds that multiplier, so anyone who needs a side length has to bring their own number and repeat the product. Let the panel info carry the 發數 as a setting and give the sensing side length for X and for Y. Until it is set, the 發數 should count as one. A value below one should be refused with an out-of-range error. Existing point counts must keep their meaning.

The comments on iAA_X and iAA_Y carry a rule that the code does not. Both say the value is a count of sensing points and that it only becomes the sensing side length after multiplication by the 發數. The fields themselves are plain public integers, and no multiplier sits beside them. Whoever reads iAA_X gets a point count and must know, from the comment alone, that a second number is needed.

That is easy to get wrong, because the unmultiplied count looks like a usable dimension. With iAA_X at 36, iAA_Y at 20 and a panel driven with a 發數 of 2, the present members give 36 and 20, and a caller who takes them as lengths is short by half on each side. Under the new members the same panel, with iShot_Count set to 2, gives 72 from Get_Sensing_Length_X and 40 from Get_Sensing_Length_Y, while iAA_X and iAA_Y still read 36 and 20.

I want the multiplier stored once on the panel object and the product worked out there. Storing the lengths as two more fields would be the other obvious route, in keeping with the plain fields around them, but then three numbers have to agree and nothing keeps them in step when a point count is assigned later. Computing on request means the order of assignment does not matter. Redefining iAA_X to hold the multiplied value is out of the question, since any code that reads it as a point count would silently get a different number.

One setting serves both axes. The two comments use the same word in the same way and neither hints at a separate value per side, so a pair of settings would invent a distinction the code does not make. If some panel does turn out to need different values for X and Y, that would be a further step, and the two separate length methods leave room for it without changing how callers ask.

The starting value matters more than it looks. An integer left alone starts at 0, and a multiplier of 0 would turn every length into 0 even with good point counts. So the constructor sets it to 1, next to where MCU gets its starting value. A panel object that nobody configures further then reports lengths equal to its point counts: 36 points gives 36. I know that the program creates DevPanelInfo with the parameterless constructor, so that object gets the value of 1 with no change on its side.

A multiplier of 0 or less has no sensible meaning here, and it would produce a zero or negative length far from the place where the bad number came in. I therefore make iShot_Count a property rather than another bare field, and its setter throws ArgumentOutOfRangeException for anything below 1. The previous value stays in place when that happens, because the check comes before the assignment. I do not put an upper bound on it, as nothing in these lines suggests one. A point count that has not been assigned is still 0, so its length is 0 too, and the comments on the methods say so.

The lengths are methods rather than properties so that they read as derived results and not as something to be assigned. It also keeps them out of the way if the object is ever written out by a serializer that walks its public properties. The setting itself is new public state, though, so whether this class is saved anywhere still has to be checked; if it is, older data would probably just leave the value at 1.

A test should pin down four things. A new object has iShot_Count at 1 and returns lengths equal to whatever is put in iAA_X and iAA_Y. Setting it to 2 doubles both lengths and leaves the two point counts alone. Changing iAA_X after the setting is made is reflected in the next call. Finally, assigning 0 or -1 throws, and reading the setting afterwards still gives the earlier value, while assigning 1 is accepted as the lowest legal case.

@@ -46,9 +46,27 @@
         public int iAA_X;
 
         /// <summary>
+        /// X側的Sensing側長 = iAA_X * iShot_Count
+        /// It is 0 until iAA_X is assigned.
+        /// </summary>
+        public int Get_Sensing_Length_X()
+        {
+            return iAA_X * iShot_Count;
+        }
+
+        /// <summary>
         /// Sensing Point(須乘以發數才是Sensing側長)，遠大於Sensing Line
         /// </summary>
         public int iAA_Y;
+
+        /// <summary>
+        /// Y側的Sensing側長 = iAA_Y * iShot_Count
+        /// It is 0 until iAA_Y is assigned.
+        /// </summary>
+        public int Get_Sensing_Length_Y()
+        {
+            return iAA_Y * iShot_Count;
+        }
 
         /// <summary>
         /// 紀錄多少筆mutual data
@@ -75,6 +93,26 @@
         /// 最大觸控點數
         /// </summary>
         public int iMaxTouchPoint = 10;
+
+        private int m_iShot_Count;
+
+        /// <summary>
+        /// 發數，Sensing Point乘以發數才是Sensing側長
+        /// The same value applies to the X side and the Y side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int iShot_Count
+        {
+            get { return m_iShot_Count; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "iShot_Count must be at least 1.");
+                }
+                m_iShot_Count = value;
+            }
+        }
 
         #endregion
         /// <summary>
@@ -109,6 +147,9 @@
             TuningVersion = new List<int>();
             // MCU starts at 0.
             MCU = 0;
+            // The shot count starts at 1, so a sensing length equals its point count
+            // until another value is assigned.
+            iShot_Count = 1;
             ModuleName = new List<int>();
         }
     }
